When a wager comes back as a new offer, the placed bet model reports only one kind of change: a changed stake hides a changed line, and a changed line hides changed odds. Code that displays or tracks a re-offer therefore cannot tell that several things moved at once. Let the model tell its callers every change the offer contains among stake, line and odds. The error status and the existing line and odds flags must keep the meaning and precedence they have today. A selection that has no line information should simply count as having no line change.

In the new-offer path the constructor builds NewOfferModel and then runs an if/else-if chain over it. A changed stake gives NewAmount, otherwise a changed line sets IsLineChange and gives LineChanged, otherwise changed odds set IsOddsChange and give OddsChanged. Each test runs only when the ones before it fail, so the chain answers "which message wins" and never "what is different". The summaries on the two flags say as much: IsOddsChange is set only when neither stake nor line changed.

That precedence is sensible for a single error status, because the user gets one message. It is a poor fit for anything that wants the facts. I know BetslipTrackingHelper branches on both IsOddsChange and IsLineChange, so for an offer that cuts the stake and also moves the line, neither branch is taken. A moved line will often come with new odds too, so the masked case is probably not rare.

The obvious shortcut is to make IsLineChange and IsOddsChange independent of each other and of the stake. I don't want that: their documented meaning includes the exclusions, and tracking would silently start sending different data. Three more booleans beside them would also work, but names close to IsLineChange with a slightly different meaning invite mistakes. A combinable enum, OfferChange, with one property, OfferChanges, keeps the full picture in one place and leaves the old flags alone. A nested enum also sits comfortably in this class, next to the flags it complements.

The detection moves into a small static helper, GetOfferChanges, which tests stake, line and odds separately and combines the results. The chain in the constructor then reads its answers from OfferChanges instead of repeating the conditions. That matters to me more than the saved lines: if the error status and the full set were computed from two copies of the same tests, they could drift apart. The order of the branches stays stake, line, odds, so ErrorStatus and both flags come out as they do now.

Take an offer that lowers the stake from 50 to 20, moves a line from -3.5 to -4.5 and changes that selection's odds. Under the present lines the first branch wins: ErrorStatus is NewAmount, and IsLineChange and IsOddsChange are both false. Under the new lines those three values are identical, and OfferChanges is Stake, Line and Odds together, numerically 7. If the stake stays at 50 while line and odds move, ErrorStatus is LineChanged and IsLineChange is true both before and after, with IsOddsChange still false; OfferChanges adds that the odds moved as well, with the value 6.

Testing everything every time has one consequence I have to handle. Today SlipLine is only touched when the stake is unchanged, and it is dereferenced without a null check, whereas SlipOdds is read null-safely. With the line test now running for stake changes too, a selection without a SlipLine would throw in a case that works today. So the helper reads SlipLine the same way as SlipOdds and treats a missing one as no line change. This also means an offer with an unchanged stake and no SlipLine goes on to the odds test instead of failing. A null SelectionsDictionary still yields no line or odds change.

The default of the enum is None, so a model that never enters the new-offer path reports no changes without any extra assignment. The summary on ErrorStatus speaks of "the kind of change" in a new offer, which reads as if there were only one, so I reword it to point at the complete set. I give the property a setter like its neighbours, because ErrorBetModel constructs a fresh PlacedBetModel from an existing one; whether it should carry the new value across still has to be checked there.

Tests should pin down the combinations rather than the single cases: stake plus line plus odds, line plus odds, and odds alone, each asserting ErrorStatus, both flags and OfferChanges together so that the precedence is locked in. One more should use a stake change with a selection whose SlipLine is null and expect only Stake, and another an offer with none of the three changes, which should give None.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Set to CommunicationError for a response with no bets, to the mapped decline code for
-        /// rejected bets, or to the kind of change in a new offer.
+        /// rejected bets, or to the kind of change that takes precedence in a new offer;
+        /// OfferChanges holds all of them.
         /// </summary>
         public BetErrorStatusModel ErrorStatus { get; set; }
 
@@ -212,6 +213,24 @@
         /// Set only in the new-offer path when odds changed but neither stake nor line did.
         /// </summary>
         public bool IsOddsChange { get; set; }
+
+        /// <summary>
+        ///     The parts of a bet that a new offer can change. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OfferChange
+        {
+            None = 0,
+            Stake = 1,
+            Line = 2,
+            Odds = 4
+        }
+
+        /// <summary>
+        /// Every change found in a new offer, including those that ErrorStatus, IsLineChange and
+        /// IsOddsChange leave out by precedence; None when the bet is not a new offer.
+        /// </summary>
+        public OfferChange OfferChanges { get; set; }
 
         /// <summary>
         /// Status is resolved before the null check below, so a null record is looked up under an
@@ -348,6 +367,28 @@
                 };
         }
 
+
+        /// <summary>
+        /// Checks stake, line and odds independently of each other; a selection without a line or
+        /// odds counts as unchanged in that respect.
+        /// </summary>
+        private static OfferChange GetOfferChanges(NewOfferModel newOfferModel)
+        {
+            var changes = newOfferModel.IsStakeChanged ? OfferChange.Stake : OfferChange.None;
+            var selections = newOfferModel.SelectionsDictionary?.Values;
+
+            if (selections?.Any(selection => selection.SlipLine?.IsLineChanged ?? false) == true)
+            {
+                changes |= OfferChange.Line;
+            }
+
+            if (selections?.Any(selection => selection.SlipOdds?.IsStateOddsChanged ?? false) == true)
+            {
+                changes |= OfferChange.Odds;
+            }
+
+            return changes;
+        }
 
         /// <summary>
         ///     To be used in processing an enterprise bet response.
@@ -479,16 +520,18 @@
                 IsReoffer = true;
                 NewOfferModel = new NewOfferModel(wagerPlaceBetResponse, wagerPlacedBet, slipBetContainerViewModel, slipBetContainerViewModel.NewOffer, slipBetContainerViewModel.SlipBetViewModel.SlipOdds.UpdateButton);
 
-                if (NewOfferModel.IsStakeChanged)
+                OfferChanges = GetOfferChanges(NewOfferModel);
+
+                if (OfferChanges.HasFlag(OfferChange.Stake))
                 {
                     ErrorStatus = BetErrorStatusModels.NewAmount;
                 }
-                else if (NewOfferModel.SelectionsDictionary?.Values?.Any(selection => selection.SlipLine.IsLineChanged) ?? false)
+                else if (OfferChanges.HasFlag(OfferChange.Line))
                 {
                     IsLineChange = true;
                     ErrorStatus = BetErrorStatusModels.LineChanged;
                 }
-                else if (NewOfferModel?.SelectionsDictionary?.Values?.Any(selection => selection.SlipOdds?.IsStateOddsChanged ?? false) == true)
+                else if (OfferChanges.HasFlag(OfferChange.Odds))
                 {
                     IsOddsChange = true;
                     ErrorStatus = BetErrorStatusModels.OddsChanged;
